The order-list lookup of drive-system data accepts a progress object but never uses it. A caller that shows a progress bar sees nothing move while the motor and the gearbox are fetched, and cannot tell a slow lookup from a stuck one. Please have the job report how far it has got, as a percentage that only rises, with a step after each main stage. Every run that returns a result should end at 100, including runs that find no data. A cancelled run must not claim to be finished. Results, and calls that pass no progress, must stay as they are.

Execute takes a CancelableProgress<int> and ignores it; its own summary says that no progress is reported here. The token is handled better, since it travels into ExtractDriveSystemDataData and is checked before the service-factor calculation. So a caller can stop the job but cannot watch it. The job has natural stages: the input check, the motor lookup, the gearbox lookup and a final calculation. The two lookups go through the database adapter, so they probably take nearly all the time, and that is exactly where a silent job looks stuck.

The progress type carries an int, and nothing near Execute states the unit. I take it as a percentage, which is the usual reading and what the task asks for. It still has to be checked that whoever consumes this progress expects 0 to 100 and not, say, a count of processed items. I put the values into named constants with a comment that states the unit, so a different scale would be corrected in one place.

The steps I settle on are 10 once the input is accepted, 50 once the motor is found, 90 once the gearbox is found, and 100 when Execute is about to return. These are not measurements. They give the two lookups equal shares of 40 and leave little for the checks and the calculation, which run in memory as far as I can tell. Finer steps would be invented, because the job has no view into a running lookup.

The important decision is where 100 is reported. ExtractDriveSystemDataData has more than one way out, and the motor branch already returns the flag-only result early. If I reported completion inside that method, each return would need its own call, and the next early return somebody adds would leave a bar stalled at 50. Reporting it in Execute, after the call comes back, covers every returned result with one line. The failed input check returns before that point, so it needs its own report of 100.

Cancellation behaves correctly with this layout. When ThrowIfCancellationRequested throws, control leaves Execute without reaching the final report, so 100 is never sent. I place the 90 step after that check and not before it, so that a cancelled run does not advance just before it fails. If the adapter answers a cancelled token by returning no motor instead of throwing, Execute still returns a normal result as it does today, and then 100 is right, because the run did return.

For the call itself I go through IProgress<int>, the standard interface for this purpose. The standard Progress<T> implements Report explicitly, and CancelableProgress<int> probably builds on it or follows the same shape, so calling Report directly on the class might not compile. The helper therefore uses `progress as IProgress<int>` with a null-conditional call. That also deals with a null progress: today such a call works because the argument is never touched, and it has to go on working. The cost is that a progress class without that interface would be silently ignored, so it is worth confirming once that CancelableProgress<int> implements it.

The job is registered as a singleton behind IServiceJobEx with this input and result type, so one instance may serve several calls. That rules out keeping the progress object or the last value in a field, since two overlapping runs would mix their steps. I pass the progress along as a parameter and make the helper static. The public signature of Execute stays the same, so the registration and any caller working through the interface are unaffected; only the private method gains a parameter.

Concrete cases show the difference. With a null input, the present code fails CheckInputParameters and returns the result with both flags false, and the progress object receives nothing. Under the new code the result is the same and the progress receives a single 100. With a valid input whose motor and gearbox both exist, the present code again reports nothing, while the new code sends 10, 50, 90 and 100 in that order. With a valid input for which no motor matches, the sequence is 10 and then 100, with the same flag-only result.

Tests should pin those three sequences, plus a cancelled run: with a token cancelled during the gearbox lookup, the values are 10 and 50, followed by OperationCanceledException, and no 100. One more case should pass a null progress and expect the usual result. If CancelableProgress<int> posts its callbacks the way Progress<T> does, they can arrive late or out of order without a synchronisation context, so the test needs a context that runs them in sequence.

The summary on Execute has to change as well, because its first statement becomes false. I rewrite it to describe the steps and the meaning of 100, and keep what it says about the token, which still holds.

@@ -27,6 +27,33 @@
         /// </summary>
         private readonly IDBAdapterForMotors _dbAdapterForMotor;
 
+        #region Progress steps
+
+        // All steps are percentages of one Execute call. The two database lookups get equal shares,
+        // the input check and the service-factor calculation only get the small remainder.
+
+        /// <summary>
+        /// The input is complete and the motor lookup is about to start.
+        /// </summary>
+        private const int ProgressInputChecked = 10;
+
+        /// <summary>
+        /// The motor was found and the gearbox lookup is about to start.
+        /// </summary>
+        private const int ProgressMotorFound = 50;
+
+        /// <summary>
+        /// The gearbox was found as well, only the service factor is left to calculate.
+        /// </summary>
+        private const int ProgressGearboxFound = 90;
+
+        /// <summary>
+        /// A result is available, with or without drive system data.
+        /// </summary>
+        private const int ProgressFinished = 100;
+
+        #endregion Progress steps
+
         #region Constructor
 
         /// <param name="serviceInfrastructure"></param>
@@ -42,8 +69,10 @@
         #region Methods
 
         /// <summary>
-        /// No progress is reported here; the token goes to the motor lookup and is checked once
-        /// before the service-factor calculation.
+        /// Progress is reported in percent after the input check and after each successful lookup.
+        /// Every run that returns a result ends with 100, also when no data was found; a cancelled
+        /// run does not reach 100. The token goes to the motor lookup and is checked once before
+        /// the service-factor calculation.
         /// </summary>
         public override GetDriveSystemDataForOrderListResult Execute([NotNull] GetDriveSystemDataForOrderListInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
@@ -53,14 +82,31 @@
             var verified = CheckInputParameters(input);
             if (!verified)
             {
+                ReportProgress(progress, ProgressFinished);
                 return getDriveSystemDataResult;
             }
 
+            ReportProgress(progress, ProgressInputChecked);
+
             // Runs only after validation, because ExtractDriveSystemDataData dereferences the
             // dimensioning specifications without null checks.
-            getDriveSystemDataResult = ExtractDriveSystemDataData(input, cancelToken);
+            getDriveSystemDataResult = ExtractDriveSystemDataData(input, progress, cancelToken);
+
+            // Reported here and not in ExtractDriveSystemDataData, so that each of its returns is
+            // covered, while an exception skips it.
+            ReportProgress(progress, ProgressFinished);
 
             return getDriveSystemDataResult;
+        }
+
+        /// <summary>
+        /// Passes a progress step to the caller. Does nothing if the caller gave no progress object.
+        /// </summary>
+        /// <param name="progress">The progress object of the current call, may be null.</param>
+        /// <param name="percent">The step that has been reached, in percent.</param>
+        private static void ReportProgress(CancelableProgress<int> progress, int percent)
+        {
+            (progress as IProgress<int>)?.Report(percent);
         }
 
         /// <summary>
@@ -85,9 +131,10 @@
         /// Checks for the Gear Box and gives MotorGearboxInfoDetails if both Motor and GearBox are valid.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <param name="progress">Receives a step after each successful lookup.</param>
         /// <param name="cancelToken">The cancel token.</param>
         /// <returns></returns>
-        private GetDriveSystemDataForOrderListResult ExtractDriveSystemDataData(GetDriveSystemDataForOrderListInput input, CancellationToken cancelToken)
+        private GetDriveSystemDataForOrderListResult ExtractDriveSystemDataData(GetDriveSystemDataForOrderListInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // Wraps the divergent supply voltage with false and 0 as the other two arguments, then
             // passes the derived drive-system voltage and its Stf variant to the catalog lookup.
@@ -109,6 +156,8 @@
             {
                 return new GetDriveSystemDataForOrderListResult( false, false);
             }
+
+            ReportProgress(progress, ProgressMotorFound);
 
             // Finds the gearbox by its full order number, the mounting position from the geared
             // specs and the lubricant type from the motor specs.
@@ -125,6 +174,8 @@
             // Throws OperationCanceledException if cancellation was requested during the lookups,
             // so no partial result is built.
             cancelToken.ThrowIfCancellationRequested();
+
+            ReportProgress(progress, ProgressGearboxFound);
 
             // When operational data is missing, NaN speed and torque are passed into the
             // calculation instead of skipping it, so the outcome then depends on how
